Playing back a replay before the history buffer has filled reads slots that were never recorded. The motorcycle and its tracked parts get blended toward empty placeholder values, and the game state is taken from a placeholder too, so an early replay can open in a wrong pose or in the crashing state. Playback should only ever apply frames that were really recorded. A time earlier than the first recorded frame should show that first frame. If no frame exists for the requested time, nothing on the motorcycle should change, not even its child transforms.

The header comment states the design: both buffers are filled once with reusable state objects, and Snapshot recycles the oldest entry to hold the current frame. So the lists have their full length from the start, long before there is that much history. What is missing is any notion of how many of those entries hold a real frame. SetTime's documented requirement is only that the indices are ordered and below bufferSize, and an empty placeholder meets that as easily as a recorded frame does.

Because Snapshot adds at the end and removes from the front, real frames gather at the high indices and the placeholders sit at the low ones. Playback that starts from the beginning therefore meets the placeholders first. That is the ordinary case for a replay shown shortly after recording starts, not a rare corner.

Take a buffer of 100 with three snapshots taken, so the frames are at 97, 98 and 99. SetTime(10, 11, 0.25f, motorcycle) passes the ordering and size requirement today, fetches entries 10 and 11 and writes a blend of two empty states onto every tracked transform. It then calls ForceState from the alive flag of entry 11. An untouched state's flag is probably false, which would mean GameState.Crashing for a rider who never crashed.

The boundary is wrong in a subtler way. SetTime(96, 97, 0.5f, motorcycle) mixes one placeholder with the first real frame, so lean, velocity and speed land halfway between an empty state and a recorded one. The game state is right here, since it comes from the right frame, but the pose is not. A check on the right index alone would miss this, so each index has to be considered separately.

I count recorded frames in a private recordedFrames that starts at 0, rises by one per Snapshot and stops at bufferSize. The oldest real frame is then at bufferSize - recordedFrames, and SetTime raises both indices to at least that value. In the first example the oldest is 97, so both become 97 and every blend is between a frame and itself, which gives frame 97 whatever alpha is. In the second example the left index moves from 96 to 97 and the result is again frame 97. SetTime(97, 98, 0.25f, motorcycle) is untouched and still lands a quarter of the way toward 98.

I prefer holding the first frame to logging and returning. A replay that walks through time from index 0 would otherwise leave the motorcycle wherever it stood until the time reached real data, then jump. Holding keeps the caller's timeline intact, since no index changes its meaning, and movement starts exactly when the recording did. The only case where there is nothing to hold is when Snapshot has never run, and there SetTime logs and leaves everything alone.

Starting with empty lists and letting them grow would also remove the placeholders, but it would shift what an index means while the buffer fills. The documentation promises that bufferSize - 1 is the newest frame and that the list length stays equal to bufferSize, and both lists are public. Another way is to copy the first frame into every slot on the first Snapshot. That makes one frame pay for the whole buffer across all transforms, and the lists would then claim history that never happened. A counter is cheaper and leaves the data honest.

The count goes up at the end of Snapshot, after the loop has rotated every transform list. If something in that loop throws, the count has not yet claimed a frame that some list lacks. The cap matters as well: once the buffer is full each new frame replaces a recorded one, and without the limit bufferSize - recordedFrames would go negative. With it the oldest index settles at 0 and the clamping has no effect from then on.

The same weakness exists at the other end of the lists. SetTime moves all the transforms first and only then asks whether snapshots.Count is greater than rightPlayback. If the list is too short, it logs after the child transforms have already been changed, which contradicts its own promise that it logs and changes nothing. I move that check ahead of the loop, apply it to the adjusted right index and keep the message wording. The block that sets the motorcycle's own state then no longer needs to be nested, and its locals become leftState and rightState because left and right are already used inside the loop and C# does not allow the overlap.

StateAtPlaybackPos has a bound that is off by one. It rejects a position only when Count is less than playbackPos, so a list of 50 entries asked for position 50 passes the check and the indexer throws. Position 51 is rejected properly. Using less-than-or-equal turns position 50 into the null that SetTime already treats as a transform to skip. With lists at full length this should not arise, but the check exists for the case where they are not, and it should be right there.

On the calling side, ReplayManager constructs this class with maxSteps and calls Snapshot with a recording position and a motorcycle; neither signature changes. For SetTime, the visible difference is limited to requests that touch unrecorded slots or a short list. One thing still has to be checked: because the lists are public, any code that swaps in its own lists without calling Snapshot would now find playback refusing to run, as the counter stays at 0.

Velocity deserves a thought while the first frame is held. SetTime writes that frame's recorded velocity on each call, so the body may carry motion between calls even though the pose is held. I leave that as it is, because recorded velocity is what every other frame applies, and the tracked local positions are written again on the next call anyway. Zeroing it would be a special rule for a stretch that ends as soon as real frames begin.

Tests should use a small buffer, say 5, with distinct values per frame. After two snapshots, SetTime(0, 1, 0.5f, motorcycle) and SetTime(2, 3, 0.5f, motorcycle) should both give exactly the frame at index 3, and SetTime(3, 4, 0.5f, motorcycle) the midpoint. With no snapshots, transforms, speed and game state should stay put. After seven snapshots, index 0 should give the third one taken, which shows that the clamping has no effect once the buffer is full. A last case shortens the public snapshots list and confirms that no transform moves.

@@ -2,8 +2,10 @@
  * Records the player motorcycle's recent history and plays it back by blending between stored
  * frames. Both buffers are filled once with reusable state objects. Snapshot then recycles the
  * oldest entry to hold the current frame, so index 0 is always the oldest and bufferSize - 1 the
- * newest. SetTime reads two indices and interpolates between them, writing the result back onto
- * the motorcycle, its tracked child transforms and the game state.
+ * newest. Until bufferSize frames have been taken, the lowest indices still hold empty states that
+ * were never recorded. SetTime reads two indices and interpolates between them, writing the result
+ * back onto the motorcycle, its tracked child transforms and the game state. It never applies an
+ * empty state: the oldest recorded frame stands in for every index before it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,10 @@
 	Motorcycle moto;
 	MotorcyclePlayback motoP;
 	int bufferSize;
+	// How many of the newest slots hold a frame taken by Snapshot. It climbs from 0 and stops at
+	// bufferSize; the slots below bufferSize - recordedFrames still hold the empty states they were
+	// created with.
+	int recordedFrames;
 
 	public MotorcycleSnapshots(int buffer) {
 		snapshots = new List<SavedMotorcycleState>();
@@ -68,12 +74,20 @@
 			                motoP.RecordableTransformsDict[key].localRotation);
 			transformSnapshotsDict[key].Add(tfState);
 		}
+
+		// Counted only after every list has rotated, so the count never covers a frame that one of
+		// them lacks. Once the buffer is full, each new frame replaces a recorded one.
+		if (recordedFrames < bufferSize) {
+			recordedFrames++;
+		}
 	}
 
 	/// <summary>
-	/// Requires 0 &lt;= leftPlayback &lt; rightPlayback &lt; bufferSize, and otherwise logs and
-	/// changes nothing. Alpha 0 gives the left frame and 1 the right; for left 10, right 11 and
-	/// alpha 0.25, each value lands a quarter of the way toward frame 11.
+	/// Requires 0 &lt;= leftPlayback &lt; rightPlayback &lt; bufferSize and at least one recorded
+	/// frame, and otherwise logs and changes nothing. Alpha 0 gives the left frame and 1 the right;
+	/// for left 10, right 11 and alpha 0.25, each value lands a quarter of the way toward frame 11.
+	/// An index before the oldest recorded frame is played as that frame; with 3 frames recorded in
+	/// a buffer of 100, every index below 97 gives frame 97.
 	/// </summary>
 	public void SetTime(int leftPlayback, int rightPlayback, float alpha, Motorcycle motorcycle) {
 		if (rightPlayback >= bufferSize) {
@@ -86,9 +100,28 @@
 			return;
 		}
 
+		if (recordedFrames == 0) {
+			Debug.Log("no frames recorded yet");
+			return;
+		}
+
+		// Each index is clamped on its own, because the left one can still be an empty state when
+		// the right one is already recorded. When both land on the same frame, the blend gives that
+		// frame for any alpha.
+		int oldestRecorded = bufferSize - recordedFrames;
+		int leftFrame = Mathf.Max(leftPlayback, oldestRecorded);
+		int rightFrame = Mathf.Max(rightPlayback, oldestRecorded);
+
+		// Checked before any transform is moved, so a missing frame leaves the motorcycle untouched
+		// rather than half updated.
+		if (snapshots.Count <= rightFrame) {
+			Debug.Log("rightPlayback pos is greater then snapshots: " + snapshots.Count + " " + rightFrame);
+			return;
+		}
+
 		foreach (string key in motoP.RecordableTransformsDict.Keys) {
-			SavedState left = StateAtPlaybackPos(key, leftPlayback);
-			SavedState right = StateAtPlaybackPos(key, rightPlayback);
+			SavedState left = StateAtPlaybackPos(key, leftFrame);
+			SavedState right = StateAtPlaybackPos(key, rightFrame);
 
 			// A transform with no recorded history is skipped, leaving it where it is.
 			if (left == null || right == null) {
@@ -104,24 +137,22 @@
 		}
 
 		// Set your moto state from snapshot state
-		if (snapshots.Count > rightPlayback) {
-			SavedMotorcycleState left = snapshots[leftPlayback];
-			SavedMotorcycleState right = snapshots[rightPlayback];
-			motorcycle.SetLeanRotation(Mathf.Lerp(left.turnValue, right.turnValue, alpha));
-			motorcycle.Rigidbody.velocity = Vector3.Lerp(left.velocity.getVector3(), right.velocity.getVector3(), alpha);
-			motorcycle.SetSpeed(Mathf.Lerp(left.speed, right.speed, alpha));
-			// Game state is not blended but taken from the right frame, so playback crosses into
-			// Crashing on the first blend that reaches a frame recorded while not alive.
-			SingletonScript<GameManager>.i.ForceState(right.alive ? GameState.Playing : GameState.Crashing);
-		} else {
-			Debug.Log("rightPlayback pos is greater then snapshots: " + snapshots.Count + " " + rightPlayback);
-		}
+		SavedMotorcycleState leftState = snapshots[leftFrame];
+		SavedMotorcycleState rightState = snapshots[rightFrame];
+		motorcycle.SetLeanRotation(Mathf.Lerp(leftState.turnValue, rightState.turnValue, alpha));
+		motorcycle.Rigidbody.velocity = Vector3.Lerp(
+			leftState.velocity.getVector3(), rightState.velocity.getVector3(), alpha);
+		motorcycle.SetSpeed(Mathf.Lerp(leftState.speed, rightState.speed, alpha));
+		// Game state is not blended but taken from the right frame, so playback crosses into
+		// Crashing on the first blend that reaches a frame recorded while not alive.
+		SingletonScript<GameManager>.i.ForceState(rightState.alive ? GameState.Playing : GameState.Crashing);
 
 
 	}
 
 	/// <summary>
-	/// Returns null for an unknown name, and the caller treats null as "skip this transform".
+	/// Returns null for an unknown name or a position past the end of that transform's list, and
+	/// the caller treats null as "skip this transform".
 	/// </summary>
 	SavedState StateAtPlaybackPos(string transName, int playbackPos) {
 		if (!transformSnapshotsDict.ContainsKey(transName)) {
@@ -129,7 +160,7 @@
 			return null;
 		}
 
-		if (transformSnapshotsDict[transName].Count < playbackPos) {
+		if (transformSnapshotsDict[transName].Count <= playbackPos) {
 			Debug.Log("playback pos is greater then snapshots: " + transformSnapshotsDict[transName].Count + " " + playbackPos);
 			return null;
 		}
